An AMStatistics built from comma-separated text accepts almost anything. A count or date that cannot be read goes unnoticed until a property is read, then fails with a bare format error. A piece without '=' fails with an index error, and over-long names and serials slip past the limits the properties enforce.

Such text should be refused at construction with an AMException saying which item is wrong, under the same length limits the properties apply. Text with missing or empty fields or unknown keys must still load, and valid text must give the same values as today.

The constructor that takes text splits it on commas, splits each piece on '=', and hands the first two parts straight to SetValue. Nothing in that loop looks at what the parts contain. The only failure it can produce is accidental: a piece with no '=' splits into a single element, and asking for splitStatValue[1] throws IndexOutOfRangeException, which tells the reader nothing about statistics or about the piece at fault.

Bad content gets further. The three throughput getters each fetch the stored string, return -1 when it is empty, and otherwise call Int32.Parse. The date getter does the same with DateTime.Parse and DateTime.MinValue. So a damaged number sits quietly in the object and surfaces as a FormatException, or an OverflowException if it is too large for an int, at whichever line happens to read the property first. By then the text it came from is probably out of reach.

The length limits have a similar gap. The ScannerTypeName setter refuses more than 64 characters and the SerialNo setter more than 16, both with an AMException marked InvalidValue. Text going through the parsing constructor never meets those setters, so the same over-long serial is refused on one route and accepted on the other.

This matters because the text route is a real entry point: AMInventory builds its statistics from a string, while FMAStatisticsControl reads the counts and the date back one by one. An error that names the item at construction is far more useful than a format error halfway through filling a row. AMException with InvalidValue is already how this class reports an unacceptable value, so I want the text route to speak the same language.

One option is to leave acceptance alone and only turn the getters' exceptions into AMException. That improves the message but not the timing, and it does nothing for the lengths. Another is to skip pieces that cannot be read, but then a damaged count turns into -1 and looks exactly like one that was never set, which hides the damage. Refusing the text outright is the honest choice.

I could also send parsed values through the property setters, but that does not fit well. The ScannerTypeName setter throws on an empty name, so text containing "stat_scannertypename=" would stop loading although it loads today. The throughput setters take int, so the parser would need its own conversions and a branch for each key. Unknown keys, which the constructor accepts now, would need a separate path as well.

Instead I let the constructor fill the table as it does now and then run one check over the known fields once the loop is done. The check measures the two strings and reads the three counts and the date through the same code the getters use. What passes at construction is then by definition what the getters can read, and there is no second set of rules to drift. Running it after the loop also means it judges the values the object actually ends up holding.

That calls for shared conversion code. The three throughput getters are the same few lines with different names, so one private method taking the key can serve all of them, with a counterpart for the date. The length test and its message move into one small method used by both setters and by the check, and 64 and 16 become named constants because each is now needed in two places. The setters' message text, such as "SerialNo " followed by the value and " has invalid length.", comes out the same as before.

Take the text "stat_serialno=AB12,stat_adftotalthroughput=3O0", with a letter O in the number. Under the present lines construction succeeds, SerialNo gives AB12, and AdfTotalThroughput throws FormatException when somebody reads it. Under the new lines the constructor throws AMException with the message "stat_adftotalthroughput 3O0 is not a valid number." and no half-usable object gets out.

With "stat_serialno=AB12,300" the second piece has no '='. Today that is an IndexOutOfRangeException; afterwards it is an AMException reading "Statistics item 300 has no '='." The well-formed text "stat_serialno=AB12,stat_adftotalthroughput=300" behaves the same in both cases: AdfTotalThroughput returns 300 and FbTotalThroughput returns -1, since an absent count is still treated as unset.

I have to be careful not to narrow what counts as readable. Int32.TryParse and DateTime.TryParse without extra arguments use the current culture and the same styles as the Parse overloads they replace, so spaces around a number or a negative count are still accepted. Switching to the invariant culture is tempting, yet the constructor takes dates in any form the current culture reads, and a day-first date could silently change meaning. I leave the culture alone. One consequence is that a getter could still fail if the thread's culture changes after construction, but it would then fail with an AMException as well.

Other leniencies stay on purpose. Empty pieces between commas are still skipped, keys outside the known set are still stored without inspection, and anything after a second '=' in a piece is still dropped. Changing that last point would alter the value some existing text yields, which is a separate question from refusing text that cannot be read. An empty scanner name also passes the check, because only its length is measured.

Callers can notice two things: the constructor now refuses text it used to take, and the exception type for unreadable text is AMException. Whether any caller catches FormatException or IndexOutOfRangeException around these calls still has to be checked. Statistics entered field by field meet the same limits and messages as before. The comment inside the parsing loop, which says values skip the length checks, becomes false and has to be rewritten, and the class header should mention the new behaviour.

Tests should pin the refusals one at a time: a piece without '=', a non-numeric count for each of the three keys, a count beyond the int range, an unreadable date, a name of 65 characters and a serial of 17. Beside them belong the acceptances: lengths of exactly 64 and 16, an empty value for every known key, an unknown key, a trailing comma, and a count of -1. For the accepted texts the getters should be compared with today's results, including -1 and DateTime.MinValue for unset fields.

@@ -5,7 +5,9 @@
  * between the stored strings and int or DateTime values. ToString writes the table back in the
  * same comma form, Clone copies the six known fields through the properties, and CompareTo orders
  * instances by last scan time. The table is created on the first write, so an instance from the
- * default constructor has no table until something is set.
+ * default constructor has no table until something is set. The parsing constructor checks the known
+ * fields once the text is read, and throws AMException for values the properties could not return
+ * or that exceed their length limits.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +45,14 @@
          * スキャナ統計情報キー(最終スキャン日時).
          */
         private const string KEY_LASTSCANDATETIME = "stat_lastscandatetime";
+        /**
+         * スキャナ製品名の最大長.
+         */
+        private const int MAX_SCANNERTYPENAME_LENGTH = 64;
+        /**
+         * シリアル番号の最大長.
+         */
+        private const int MAX_SERIALNO_LENGTH = 16;
         #endregion
 
         /**
@@ -63,6 +73,7 @@
          * コンストラクタ.
          * 
          * @param statInfo カンマ区切り形式のスキャナ統計情報文字列
+         * @exception AMException 文字列の形式または値が不正な場合
          */
         public AMStatistics(string statInfo)
         {
@@ -80,14 +91,23 @@
                     if (!String.IsNullOrEmpty(statValue))
                     {
                         // Each piece must contain '='; only the parts before the first and second
-                        // '=' are used. Keys are not checked against the known constants, and
-                        // values skip the property length checks. For
+                        // '=' are used. Keys are not checked against the known constants. For
                         // "stat_serialno=AB12,stat_adftotalthroughput=300", AdfTotalThroughput
                         // then returns 300 and FbTotalThroughput returns -1.
                         string[] splitStatValue = statValue.Split('=');
+                        if (splitStatValue.Length < 2)
+                        {
+                            throw new AMException(
+                                AMExceptionType.Error,
+                                AMExceptionCause.InvalidValue,
+                                "Statistics item " + statValue + " has no '='.");
+                        }
                         SetValue(splitStatValue[0], splitStatValue[1]);
                     }
                 }
+
+                // Checked after the loop, so only the values that were finally stored count.
+                CheckParsedValues();
             }
         }
 
@@ -165,6 +185,95 @@
         }
         
         /**
+         * 文字列長の確認.
+         *
+         * @param name エラーメッセージに使用する項目名
+         * @param value 確認する文字列
+         * @param maxLength 最大長
+         */
+        private static void CheckLength(string name, string value, int maxLength)
+        {
+            if (value.Length > maxLength)
+            {
+                throw new AMException(
+                    AMExceptionType.Error,
+                    AMExceptionCause.InvalidValue,
+                    name + " " + value + " has invalid length.");
+            }
+        }
+
+        /**
+         * スループット合計の値取得.
+         *
+         * @param key スキャナ統計情報キー
+         * @return スループット合計(未設定の場合は-1)
+         */
+        private int GetThroughput(string key)
+        {
+            string strThroughput = GetValue(key);
+            // -1 marks a value that was never set; a stored 0 is returned as 0.
+            if (String.IsNullOrEmpty(strThroughput))
+            {
+                return -1;
+            }
+
+            // Parsing uses the current culture. Text outside the int range is refused as well.
+            int throughput;
+            if (!Int32.TryParse(strThroughput, out throughput))
+            {
+                throw new AMException(
+                    AMExceptionType.Error,
+                    AMExceptionCause.InvalidValue,
+                    key + " " + strThroughput + " is not a valid number.");
+            }
+
+            return throughput;
+        }
+
+        /**
+         * 日時の値取得.
+         *
+         * @param key スキャナ統計情報キー
+         * @return ローカル日時(未設定の場合はDateTime.MinValue)
+         */
+        private DateTime GetDatetime(string key)
+        {
+            string strDatetime = GetValue(key);
+            if (String.IsNullOrEmpty(strDatetime))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime datetime;
+            if (!DateTime.TryParse(strDatetime, out datetime))
+            {
+                throw new AMException(
+                    AMExceptionType.Error,
+                    AMExceptionCause.InvalidValue,
+                    key + " " + strDatetime + " is not a valid date.");
+            }
+
+            // The stored text is UTC, and callers get local time.
+            return datetime.ToLocalTime();
+        }
+
+        /**
+         * 文字列から読み込んだスキャナ統計情報の値確認.
+         */
+        private void CheckParsedValues()
+        {
+            // Missing and empty fields pass as unset, including an empty scanner name.
+            CheckLength("ScannerTypeName", ScannerTypeName, MAX_SCANNERTYPENAME_LENGTH);
+            CheckLength("SerialNo", SerialNo, MAX_SERIALNO_LENGTH);
+
+            // Reading a value is its check: these throw AMException if the text is unreadable.
+            GetThroughput(KEY_ADF_TOTALTHROUGHPUT);
+            GetThroughput(KEY_FB_TOTALTHROUGHPUT);
+            GetThroughput(KEY_RT_TOTALTHROUGHPUT);
+            GetDatetime(KEY_LASTSCANDATETIME);
+        }
+
+        /**
          * スキャナ製品名取得/設定
          */
         public string ScannerTypeName
@@ -184,13 +293,7 @@
                 }
 
                 // 最大値確認(64byte)
-                if (value.Length > 64)
-                {
-                    throw new AMException(
-                        AMExceptionType.Error,
-                        AMExceptionCause.InvalidValue,
-                        "ScannerTypeName " + value + " has invalid length.");
-                }
+                CheckLength("ScannerTypeName", value, MAX_SCANNERTYPENAME_LENGTH);
 
                 SetValue(KEY_SCANNERTYPENAME, value);
             }
@@ -214,13 +317,7 @@
                 }
 
                 // 最大値確認(16byte)
-                if (value.Length > 16)
-                {
-                    throw new AMException(
-                        AMExceptionType.Error,
-                        AMExceptionCause.InvalidValue,
-                        "SerialNo " + value + " has invalid length.");
-                }
+                CheckLength("SerialNo", value, MAX_SERIALNO_LENGTH);
 
                 SetValue(KEY_SERIALNO, value);
             }
@@ -233,19 +330,7 @@
         {
             get
             {
-                string strAdfTotalThroughput = GetValue(KEY_ADF_TOTALTHROUGHPUT);
-                // -1 marks a value that was never set; a stored 0 is returned as 0.
-                if (String.IsNullOrEmpty(strAdfTotalThroughput))
-                {
-                    return -1;
-                }
-
-                int adfTotalThroughput = 0;
-                // Text from the parsing constructor is not validated, so non-numeric text makes
-                // Int32.Parse throw FormatException here. Parsing uses the current culture.
-                adfTotalThroughput = Int32.Parse(strAdfTotalThroughput);
-
-                return adfTotalThroughput;
+                return GetThroughput(KEY_ADF_TOTALTHROUGHPUT);
             }
             set
             {
@@ -260,18 +345,7 @@
         {
             get
             {
-                string strFbTotalThroughput = GetValue(KEY_FB_TOTALTHROUGHPUT);
-                // Same handling as AdfTotalThroughput: unset gives -1, non-numeric stored text
-                // throws on parse.
-                if (String.IsNullOrEmpty(strFbTotalThroughput))
-                {
-                    return -1;
-                }
-
-                int fbTotalThroughput = 0;
-                fbTotalThroughput = Int32.Parse(strFbTotalThroughput);
-
-                return fbTotalThroughput;
+                return GetThroughput(KEY_FB_TOTALTHROUGHPUT);
             }
             set
             {
@@ -286,18 +360,7 @@
         {
             get
             {
-                string strRtTotalThroughput = GetValue(KEY_RT_TOTALTHROUGHPUT);
-                // Same handling as AdfTotalThroughput: unset gives -1, non-numeric stored text
-                // throws on parse.
-                if (String.IsNullOrEmpty(strRtTotalThroughput))
-                {
-                    return -1;
-                }
-
-                int rtTotalThroughput = 0;
-                rtTotalThroughput = Int32.Parse(strRtTotalThroughput);
-
-                return rtTotalThroughput;
+                return GetThroughput(KEY_RT_TOTALTHROUGHPUT);
             }
             set
             {
@@ -312,14 +375,7 @@
         {
             get
             {
-                // Reads back the stored UTC text and converts it to local time. If the date was
-                // never set, DateTime.MinValue is returned.
-                string strLastScanDatetime = GetValue(KEY_LASTSCANDATETIME);
-                if (String.IsNullOrEmpty(strLastScanDatetime))
-                {
-                    return DateTime.MinValue;
-                }
-                return DateTime.Parse(strLastScanDatetime).ToLocalTime();
+                return GetDatetime(KEY_LASTSCANDATETIME);
             }
             set
             {
